Changing several entries of the eight-axis compensation log today means one full read and write of the log per entry. Correcting a stored entry means deleting it and adding it again, so it comes back under a new Id and is lost if the second step fails. Callers need AddCompensations, DeleteCompensations and ReplaceCompensation, each writing the log at most once, with replacement keeping the entry's Id and position. An empty batch should succeed and an unknown Id in a replacement should return false, both without a write. DeleteCompensation should also stop leaving behind the second of two neighbouring entries that share an Id.

The log can only be changed one entry at a time. AddCompensation takes a single compensation, pumps messages, reads the whole log, builds a new list, appends one entry and passes the full list to SetLog. DeleteCompensation takes a single Id, reads the whole log, removes what matches and passes the full list back. The unit of work underneath is always the complete log, yet the methods expose only a single-entry step, so a caller with ten new measurements pays for ten complete reads and ten complete writes.

The cost is only half of it. If the sixth of those ten writes reports false, the first five entries are already stored and the caller has to work out how far it got. With the additions gathered into one list before one SetLog call, there is one result for the whole group. I can't promise that SetLog itself is all or nothing, since that depends on how it talks to the unit, but at least this code stops splitting one logical change into several.

Correcting an entry is worse. The only route is DeleteCompensation followed by AddCompensation. Take a log with Ids 3, 7 and 5 where the entry with Id 5 carries a wrong radial error. After the delete the log holds 3 and 7, and the add gives the corrected entry currentHighestId + 1, which is 8. The log ends as 3, 7, 8, so anything that remembered Id 5 now points at nothing. If the add fails after the delete went through, the entry is simply gone. With ReplaceCompensation(5, corrected) the log is read once, the third element is swapped for a new one that still carries Id 5, and the log is written once as 3, 7, 5.

I considered an in-memory editing session, where a caller opens the log, queues changes and commits them. That would cover mixed batches too, but it introduces an object with a lifetime and the question of what happens when two sessions overlap. The existing shape of read, change and write inside one method call is easy to reason about, so I keep it and widen what one call can carry.

For additions I turn the existing body into AddCompensations, which takes a sequence, and leave AddCompensation as a call with a one-element array. That keeps a single path for Id assignment and list building. A lone compensation still goes through the message pump, the read, the rebuild and the write in that order, and still gets the next Id after the highest one. With Ids 3, 7 and 5 present, one addition gets 8 as it does now, while a batch of two gets 8 and 9 in the order the caller supplied them.

The counter needs a little care. Today the new entry uses currentHighestId + 1 and the variable is never touched again, which is fine for one entry but would hand every member of a batch the same Id. So I advance currentHighestId inside the loop and use the advanced value. The comments that speak of the new entry in the singular have to follow, because they describe both the starting value and the list that receives the result.

The sequence is copied into a list before anything else happens. A caller may pass a lazily evaluated query, and if that query throws halfway I want it to throw before the log is read, not in the middle of the rebuild. The copy also gives me a count, so an empty batch returns true straight away. Nothing was asked for, so nothing has failed, and rewriting a whole log just to leave it unchanged would be a pointless risk.

The block that compares the three errors with AccuracySpec computes a time span and calls Module1._time32, and none of its locals are read afterwards in the lines around it. It is tempting to drop it, but whether that call matters is a separate question, so I carry it into the loop and it runs once per new entry, exactly as it does now for a single one. Replacement leaves it out, because it contributes nothing to the entry that gets stored.

DeleteCompensation has a flaw that a batch version would make much more visible. Its loop calls RemoveAt(j) and then still increments j, so the entry that slides into the freed slot is never tested. With a single Id this bites only when two neighbouring entries share it: for Ids 4, 4, 9 and a request to delete 4, the present loop removes the first, moves on to index 1, sees 9 and writes back 4, 9. If I only swapped the comparison for a set of Ids, deleting 2 and 3 from 1, 2, 3 would leave 3 in place, and that is an entirely ordinary request.

So DeleteCompensations uses RemoveAll, which tests every entry regardless of what was removed before it. DeleteCompensation passes its one Id through the same method, and 4, 4, 9 then becomes 9. That is a visible change for a log with duplicate Ids and a deliberate one, since the caller asked for that Id to be gone. A counted-down loop would also work, but RemoveAll states the intent in one line and leaves no index to get wrong.

For an Id that matches nothing I keep what DeleteCompensation does now: the log is written back as it was read and the result of SetLog is returned. A batch deletion with some unknown Ids behaves the same way and removes the ones it finds. Deletion also still skips the message pump. I don't know whether that difference from adding is intended, so I leave it alone and keep the comment that points it out, adjusted to the new name.

Replacement treats an unknown Id differently and returns false without writing. Deleting something that is absent leaves the log in the state the caller wanted, but replacing something that is absent does not, and quietly appending the value under an arbitrary Id would be worse. If an Id occurs more than once, only the first occurrence is replaced. Overwriting all of them would produce several identical entries, and a caller who wants the duplicates gone can delete the Id and add the corrected value.

Both adding and replacing have to turn the interface value into the serialization type, copying the centroid, the normal, the three errors and the date. I move that conversion into one private helper that takes the Id as an argument, because the Id is the only thing that differs between the two uses. GarroDexInterfaceFactory only constructs VelnonorEightAxisUpdateImplementer, so it is not affected. Outside callers probably reach this class through an interface, and that would need the same three members before they can use them; that still has to be checked and is a step of its own.

Tests should replace the read and write with an in-memory log and count the writes. They should pin down that a batch of two on 3, 7, 5 yields 8 and 9 with one write, that an empty batch returns true with none, that replacing 5 keeps its Id and position and takes the new errors and date, and that replacing an unknown Id returns false with none. For deletion, removing 2 and 3 from 1, 2, 3 should leave 1, deleting 4 from 4, 4, 9 should leave 9, and deleting an unknown single Id should still produce one write. In each writing case a false from SetLog must reach the caller.

@@ -1,8 +1,11 @@
 /*
  * Represents one eight-axis unit and edits its stored compensation log in a read, rebuild and
- * write cycle. AddCompensation and DeleteCompensation both fetch the log with GetSerializableLog,
- * change a list in memory and hand the whole list to SetLog. SetLog's result becomes their return
- * value. The API-backed constructor also calls SetupEvents, and raise_VelnonorEightAxisUpdate
+ * write cycle. AddCompensations, ReplaceCompensation and DeleteCompensations each fetch the log
+ * with GetSerializableLog, change a list in memory and hand the whole list to SetLog once, however
+ * many entries are involved. AddCompensation and DeleteCompensation are the one-entry forms and go
+ * through the same code. SetLog's result becomes the return value whenever the log is written. An
+ * empty batch returns true and replacing an unknown Id returns false, both without a write.
+ * The API-backed constructor also calls SetupEvents, and raise_VelnonorEightAxisUpdate
  * delivers updates to subscribers of VelnonorEightAxisUpdate. VelnonorEightAxisUpdateImplementer
  * is a separate class that holds an angle and a temperature on top of the general update
  * implementer.
@@ -81,13 +84,32 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool AddCompensation(GarroDex.Interfaces.VelnonorEightAxisCompensation compensation)
         {
+            return AddCompensations(new GarroDex.Interfaces.VelnonorEightAxisCompensation[] { compensation });
+        }
+
+        /// <summary>
+        /// Adds all given entries with a single write of the log. They are stored in the order
+        /// given, with consecutive Ids after the highest one in use. An empty sequence returns
+        /// true and leaves the log alone.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool AddCompensations(IEnumerable<GarroDex.Interfaces.VelnonorEightAxisCompensation> compensations)
+        {
+            // Copied first, so the caller's sequence is walked once and before the log is read.
+            List<GarroDex.Interfaces.VelnonorEightAxisCompensation> pending;
+            pending = new List<GarroDex.Interfaces.VelnonorEightAxisCompensation>(compensations);
+            if (pending.Count == 0)
+            {
+                return true;
+            }
+
             // The message pump runs before the log is read.
             MessagePump();
             List<GarroDex.Net.Serialization.VelnonorEightAxisCompensation> tempNewLog;
             List<GarroDex.Net.Serialization.VelnonorEightAxisCompensation> existingLog;
             existingLog = GetSerializableLog();
-            // Starts at 0, so the new entry gets Id 1 when the log is empty or no Id is positive.
-            // For Ids 3, 7 and 5 it ends at 7, and the new entry gets 8.
+            // Starts at 0, so the first new entry gets Id 1 when the log is empty or no Id is
+            // positive. For Ids 3, 7 and 5 the scan ends at 7, and the new entries get 8, 9 and so on.
             int currentHighestId = 0;
 
 			int i;
@@ -100,7 +122,7 @@
 				}
 			}
             // Each existing entry is rebuilt field by field into this fresh list. The list then
-            // receives the new entry and is written back in one SetLog call.
+            // receives all new entries and is written back in one SetLog call.
             tempNewLog = new List<GarroDex.Net.Serialization.VelnonorEightAxisCompensation>();
 
 
@@ -126,29 +148,21 @@
 				entryCopy = new GarroDex.Net.Serialization.VelnonorEightAxisCompensation(entryCentroid, entryNormal, existingLog[j].RadialError, existingLog[j].VerticalError, existingLog[j].TangentialError, existingLog[j].CompensationDate, existingLog[j].Id);
 				tempNewLog.Add(entryCopy);
 			}
-			if (AccuracySpec > 0f)
+			foreach (GarroDex.Interfaces.VelnonorEightAxisCompensation compensation in pending)
 			{
-				if (compensation.RadialError < AccuracySpec && compensation.VerticalError < AccuracySpec && compensation.TangentialError < AccuracySpec)
+				if (AccuracySpec > 0f)
 				{
-					var startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-					var timeSpan = (compensation.CompensationDate.ToUniversalTime() - startTime).TotalSeconds;
-					var dl_setID_result = Module1._time32(0L);
+					if (compensation.RadialError < AccuracySpec && compensation.VerticalError < AccuracySpec && compensation.TangentialError < AccuracySpec)
+					{
+						var startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+						var timeSpan = (compensation.CompensationDate.ToUniversalTime() - startTime).TotalSeconds;
+						var dl_setID_result = Module1._time32(0L);
+					}
 				}
+				// The counter moves on with every entry, so no two entries of a batch share an Id.
+				currentHighestId = currentHighestId + 1;
+				tempNewLog.Add(CreateLogEntry(compensation, currentHighestId));
 			}
-			GarroDex.Net.Serialization.VelnonorEightAxisCompensation new_compensation;
-			GarroDex.Net.Serialization.VelnonorPoint3D centroid;
-            centroid.X = compensation.Centroid.X;
-            centroid.Y = compensation.Centroid.Y;
-            centroid.Z = compensation.Centroid.Z;
-			GarroDex.Net.Serialization.VelnonorVector3D normal;
-			normal.I = compensation.Normal.I;
-			normal.J = compensation.Normal.J;
-			normal.K = compensation.Normal.K;
-
-			// The incoming interface value is converted to the serialization type and given the
-			// next free Id, currentHighestId + 1.
-			new_compensation = new Serialization.VelnonorEightAxisCompensation(centroid, normal, compensation.RadialError, compensation.VerticalError, compensation.TangentialError, compensation.CompensationDate, currentHighestId + 1);
-            tempNewLog.Add(new_compensation);
             bool return_val;
             // The method returns whatever SetLog reports for writing the full list.
             return_val = SetLog(tempNewLog);
@@ -158,23 +172,57 @@
 
         }
 
+        /// <summary>
+        /// Puts new values into the stored entry with the given Id. The entry keeps its Id and its
+        /// position in the log. Returns false without writing when no entry has that Id. If several
+        /// entries share the Id, only the first one is replaced.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool ReplaceCompensation(int id, GarroDex.Interfaces.VelnonorEightAxisCompensation compensation)
+        {
+            // As in AddCompensations, the message pump runs before the log is read.
+            MessagePump();
+            List<GarroDex.Net.Serialization.VelnonorEightAxisCompensation> log_to_set;
+            log_to_set = GetSerializableLog();
+            int position = log_to_set.FindIndex(entry => entry.Id == id);
+            if (position < 0)
+            {
+                return false;
+            }
+            log_to_set[position] = CreateLogEntry(compensation, id);
+            bool return_val;
+            return_val = SetLog(log_to_set);
+            GC.KeepAlive(this);
+            return return_val;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool DeleteCompensation(int id)
         {
+            return DeleteCompensations(new int[] { id });
+        }
+
+        /// <summary>
+        /// Deletes every entry whose Id is among the given ones, with a single write of the log.
+        /// Ids that are not in the log are ignored. An empty sequence returns true and leaves the
+        /// log alone.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool DeleteCompensations(IEnumerable<int> ids)
+        {
+            List<int> pendingIds = new List<int>(ids);
+            if (pendingIds.Count == 0)
+            {
+                return true;
+            }
+
             List<GarroDex.Net.Serialization.VelnonorEightAxisCompensation> log_to_set;
-            // Unlike AddCompensation, no message pump runs before this read.
+            // Unlike AddCompensations, no message pump runs before this read.
             log_to_set = GetSerializableLog();
-            int j;
-			for (j = 0; j < log_to_set.Count; j++)
-			{
-				// When the Id matches, that entry is dropped from the list. If nothing matches,
-				// the log is written back as it was read.
-				if (log_to_set[j].Id == id)
-				{
-					log_to_set.RemoveAt(j);
-				}
-			}
-			return SetLog(log_to_set);
+            // Every entry is tested, also one that directly follows a deleted entry. If nothing
+            // matches, the log is written back as it was read.
+            log_to_set.RemoveAll(entry => pendingIds.Contains(entry.Id));
+            return SetLog(log_to_set);
         }
 
 
@@ -197,6 +245,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an incoming interface value to the serialization type that the log stores, under
+		/// the Id chosen by the calling method.
+		/// </summary>
+		private static GarroDex.Net.Serialization.VelnonorEightAxisCompensation CreateLogEntry(GarroDex.Interfaces.VelnonorEightAxisCompensation compensation, int id)
+		{
+			GarroDex.Net.Serialization.VelnonorPoint3D centroid;
+			centroid.X = compensation.Centroid.X;
+			centroid.Y = compensation.Centroid.Y;
+			centroid.Z = compensation.Centroid.Z;
+			GarroDex.Net.Serialization.VelnonorVector3D normal;
+			normal.I = compensation.Normal.I;
+			normal.J = compensation.Normal.J;
+			normal.K = compensation.Normal.K;
+			return new GarroDex.Net.Serialization.VelnonorEightAxisCompensation(centroid, normal, compensation.RadialError, compensation.VerticalError, compensation.TangentialError, compensation.CompensationDate, id);
+		}
+
 	}
 
 	/// <summary>
